Walking through a multi-line text with GetFirst and GetNext cannot tell an empty line from the end of the text, because both come back as "". Callers should be able to recognise the end reliably, so that lines after an empty one are not lost.

GetFirst hands back the first line and GetNext advances mPos and hands back the line there, with "" once the last line is passed. That empty string is the only signal a caller gets from the walk itself, and it is not a clear one: an empty line inside the text gives the same "". A caller who loops until "" therefore stops at the first gap, while one who does not stop there has to count along separately. The parser's SplitSEPA, for instance, takes Count as well as using GetFirst and GetNext.

The class already keeps the position in mPos, so it can answer the question itself. I add a read-only property, AmEnde, which is true as soon as mPos has reached mZeilen.Count. The obvious alternative is to let GetNext return null after the last line, but existing callers rely on getting a string they can work with straight away, and a null would probably break some of them. Pointing everybody to Count and GetText would work, but then each caller repeats the bookkeeping this pair of methods is meant to spare.

Take the lines "A", "" and "B". Today GetFirst gives "A" and the first GetNext gives "", so a loop that ends on "" never reaches "B". With AmEnde as the loop condition, the position after that GetNext is 1 of 3 lines, AmEnde is false and the walk goes on to "B"; the next GetNext moves to 3, returns "" and AmEnde is true. A text without any line gives "" from GetFirst, and AmEnde is true at once, whereas a text with a single empty line gives the same "" but AmEnde is false.

The condition has to be >= and not ==, since mPos++ runs on without a bound when GetNext is called again after the end. I leave that increment and both return values as they are, so present callers see no difference. The comments on GetFirst and GetNext should say that "" alone does not mean the end. A test should pin down an empty line in the middle, an empty last line, a text with no lines, and a second GetNext past the end.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Erste Zeile; GetNext liefert dann die folgenden, "" nach der letzten.
+        /// Erste Zeile; GetNext liefert dann die folgenden, "" nach der letzten. Auch eine leere
+        /// Zeile ergibt ""; ob der Text zu Ende ist, sagt AmEnde.
         /// </summary>
         public string GetFirst()
         {
@@ -80,10 +81,23 @@
             return GetText(0);
         }
 
+        /// <summary>
+        /// Nächste Zeile; "" bei einer leeren Zeile und nach der letzten (siehe AmEnde).
+        /// </summary>
         public string GetNext()
         {
             mPos++;
             return GetText(mPos);
+        }
+
+        /// <summary>
+        /// True, wenn GetFirst bzw. GetNext keine Zeile mehr vorgefunden hat. Damit lassen sich alle
+        /// Zeilen durchlaufen, auch wenn leere darunter sind:
+        /// for (string z = t.GetFirst(); !t.AmEnde; z = t.GetNext())
+        /// </summary>
+        public bool AmEnde
+        {
+            get { return mPos >= mZeilen.Count; }
         }
 
         /// <summary>
